The store detail text cannot be built for a product that has more than 100 distinct colors. The color collection in Obtener_Productos runs out of room and throws IndexOutOfRangeException, so the whole product detail is lost, not just the extra colors. The number of colors is catalog data and should not be limited by the code that describes it.

Please rework how the distinct colors are gathered and written out so that any number of them works. For products that already work, the returned text must stay exactly the same, character for character, including the order of the colors.

Obtener_Productos walks the grouped rows once to find the distinct colors. It remembers the keys it has met in colorselec and the names in color_productoselec, both created as arrays of 100 strings, with cont2 as the next free position. Nothing checks cont2 against the array length. When a product brings its 101st distinct key, cont2 is 100, the assignment to colorselec[cont2] falls outside the array, and the method throws. The caller then gets no text at all, although everything about the first hundred colors has been read correctly.

The fixed size has a second effect that is easy to miss. Array.IndexOf looks through all 100 slots, including those not yet filled, and those hold null. A row whose Clave_Color is null is therefore "found" in a free slot and skipped as if its color were already known. Nobody would guess that from the condition, but it is what happens today, and any replacement has to decide about it on purpose. A growing collection has no empty slots, so a plain swap would start to emit an entry with an empty key.

The loop also does two jobs at once. For each new color it appends the key to productos_principal and, in between, pieces together the 'key,name,price,genero&' entry in productos. Those two strings end up in different places of the result: the keys sit in the header before the '?' marked variante, while productos is only attached after the '&' in the return statement. The arrays themselves are never used as a collection afterwards in that loop; they are a memory of what was seen, plus a detour for values that go straight into a string.

The smallest remedy would be a larger array. I reject it because it moves the limit without removing it, and the number of colors comes from the catalog. Replacing only colorselec with a list would cure the exception, but it would leave the two outputs interleaved and the name array without a reason to exist. Since this loop has to be rewritten anyway, I prefer to separate finding the colors from writing them.

So the distinct colors become a list of small objects, each with Clave, Nombre, Precio and Genero. Obtener_Colores reads the rows and returns that list. Obtener_Productos goes through it to add the keys to the header, and Texto_Colores turns the same list into the text after the '&'. The type and both helpers are private, so the public signature is untouched and whatever calls Obtener_Productos, probably the web service layer, needs no change.

To recognise a color already met I use a HashSet of strings next to the list. Its Add returns false for a key that is already present, which gives the test and the registration in one step. It compares strings exactly, by case and by character, as Array.IndexOf does on a string array, so two keys that differ only in case remain two colors. The list, not the set, decides the order, because the output must follow the order of first appearance in the rows and a set makes no promise about that.

For the null key I write the rule down: a row without a key adds no entry. That keeps the present outcome as long as the array has a free slot. The one difference is a null key arriving after exactly 100 distinct ones, where today no free slot is left and the method throws; with the new code that row is skipped like any other without a key. I see that as part of lifting the limit.

Take three rows in this order: key R1, name ROJO, price 120, genero H; key R1, name ROJO, price 110, genero H; key A2, name AZUL, price 110, genero H. The present loop appends 'R1,A2,' to the header and builds 'R1,ROJO,120,H&A2,AZUL,110,H&' in productos. Under the new code the first row is stored, the second is rejected by the set, and the third is stored. The header again receives 'R1,A2,' and Texto_Colores returns the same two entries. The price of R1 stays at 120, since the first row with a key still supplies its values.

Now take a product with 101 rows whose keys are C1 to C101. Today the first 100 fill the slots, the search for C101 returns a negative index, and the write to position 100 throws. With the new code the list simply has 101 elements, the header gets 101 keys each followed by a comma, and the text after the '&' has 101 entries. A product with exactly 100 colors works both before and after.

The cursor needs a little care. The existing MoveFirst just above the loop stays where it is, so Obtener_Colores starts from the row its caller has chosen and leaves the cursor at the end, exactly as the inline loop does. I state this in the comment on the helper, because a later caller that forgets to rewind would get an empty or partial list. The '?' that follows the keys also stays where it is.

The separators do not change. Each entry closes with '&' even when it is the last, and there is no comma between the genero and that '&'. TrimEnd still applies only to the header text before the '&' and the color list are joined on, so a trailing empty value in the list cannot be trimmed by accident. I build the entry in one expression, and a null name, price or genero still contributes nothing to it, since string concatenation treats null as empty.

The fields are plain strings. The present code assigns Value("Clave_Color"), Value("Color_Producto") and Value("genero") to string variables without a cast, so Value evidently gives a string, and the price can be held in the same way. The only new import is System.Collections.Generic for the list and the set. The summary at the top of the file should also say that the colors are gathered once and written in two places, because that is the thing a reader of the result format most needs to know.

A test should pin the full returned text for a product with repeated colors, so that order, first-row price and separators are all fixed at once. A second one should use 101 distinct keys and check that the last key appears both in the header and in the closing list. A third should include a row with a null key and confirm that it adds nothing to either. These need a stand-in for the data access or a prepared database; how best to arrange that still has to be checked.

@@ -2,11 +2,14 @@
  * Builds the text describing one product for the store detail view. A grouped query returns a row
  * per color and price. Row 0 supplies the header fields, a first pass collects the distinct
  * colors, and a second pass adds each row's image path and sizes from two further queries. The
- * result is the header, then the per-row blocks, then '&' and the distinct-color list.
+ * result is the header, then the per-row blocks, then '&' and the distinct-color list. The
+ * distinct colors are gathered once and written twice: their keys in the header, and their full
+ * entries in the list at the end.
  */
 using AccesoDatos;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -15,10 +18,18 @@
     public class Detalle_tiendaBD
     {
 
+        // One distinct color of the product, with the values of the first row that carries it.
+        private class ColorProducto
+        {
+            public string Clave;
+            public string Nombre;
+            public string Precio;
+            public string Genero;
+        }
+
         public string Obtener_Productos(string ID)
         {
             string productos_principal = "";
-            string productos = "";
             long id_producto;
             // Non-numeric ID parses to 0. Clave_Color is escaped before it goes into the size
             // query.
@@ -55,37 +66,10 @@
 
             productosR.MoveFirst();
             
-            int cont2 = 0;
-            string color;
-            string genero;
-            // There is room for 100 distinct colors; a 101st distinct key throws
-            // IndexOutOfRangeException. Array.IndexOf over these slots decides whether a color was
-            // already seen.
-            string[] colorselec = new string[100];
-            string[] color_productoselec = new string[100];
-
-            while (!productosR.Eof())
+            List<ColorProducto> colores = Obtener_Colores(productosR);
+            foreach (ColorProducto color in colores)
             {
-                color = (productosR.Value("Clave_Color"));
-
-                if (Array.IndexOf(colorselec, color) < 0)
-                {
-                    colorselec[cont2] = (productosR.Value("Clave_Color"));
-                    // Each new color key is appended to the header and to productos. productos
-                    // gets 'key,name,price,genero&' for every distinct color.
-                    productos += colorselec[cont2] + ",";//color
-                    productos_principal += colorselec[cont2] + ",";
-
-                    color_productoselec[cont2] = (productosR.Value("Color_Producto"));
-                    productos += color_productoselec[cont2] + ",";//color producto
-                    productos += productosR.Value("PrecioUnidad") + ",";//precio
-                    genero = (productosR.Value("genero"));
-                    productos += genero;
-                    productos += "&";
-                    cont2++;
-                }
-
-                productosR.MoveNext();
+                productos_principal += color.Clave + ",";
             }
 
             productos_principal += "?"; // variante
@@ -119,7 +103,47 @@
             }
             // TrimEnd removes only commas at the very end of the header, before '&' and the color
             // list are attached.
-            return productos_principal.TrimEnd(',') + "&" + productos;
+            return productos_principal.TrimEnd(',') + "&" + Texto_Colores(colores);
+        }
+
+        // Collects the distinct colors in the order in which they first appear. Reading starts at
+        // the current row, so the caller moves the cursor first; it is left at the end.
+        private List<ColorProducto> Obtener_Colores(DataTable productosR)
+        {
+            List<ColorProducto> colores = new List<ColorProducto>();
+            HashSet<string> claves = new HashSet<string>();
+
+            while (!productosR.Eof())
+            {
+                string clave = productosR.Value("Clave_Color");
+
+                // A row without a color key adds no entry.
+                if (clave != null && claves.Add(clave))
+                {
+                    ColorProducto color = new ColorProducto();
+                    color.Clave = clave;
+                    color.Nombre = productosR.Value("Color_Producto");
+                    color.Precio = productosR.Value("PrecioUnidad");
+                    color.Genero = productosR.Value("genero");
+                    colores.Add(color);
+                }
+
+                productosR.MoveNext();
+            }
+
+            return colores;
+        }
+
+        // Writes 'key,name,price,genero&' for every distinct color.
+        private string Texto_Colores(List<ColorProducto> colores)
+        {
+            string productos = "";
+            foreach (ColorProducto color in colores)
+            {
+                productos += color.Clave + "," + color.Nombre + "," + color.Precio + "," + color.Genero + "&";
+            }
+
+            return productos;
         }
     }
 }
